The five integer properties on the formula-parameter row (funcpos, isfixable, ismeasure, lineid, parapos) throw InvalidCastException whenever their cell holds DBNull. That is the state of every freshly made row until each one is set, and also of any NULL loaded from the database. The string properties of the same row quietly return "" in that case. Reading an unset integer should give 0 in the same way. Callers still need a way to tell a cell that was never filled from one that really holds 0, and to clear a cell back to DBNull.

The row type in question is epm_performance_paraRow, a DataRow subclass that exposes one property per column of the parameter table. The eight string properties all read the cell with this["name"].ToString(). Since DBNull.ToString() is the empty string, an unset or NULL string cell reads back as "". The five integer properties instead cast the raw cell with (int)this["name"]. The table builds those columns as Int32, so a stored value unboxes cleanly. DBNull is not an int, though, so the cast throws InvalidCastException as soon as the cell is empty. The doc comment on funcpos admits this openly, saying the getter throws until funcpos has been set on a new row.

This is not a rare corner. Newepm_performance_paraRow is documented to hand back a detached row with every cell DBNull. A caller that fills only the columns it cares about, such as funcname, paracode and paravalue, ends up with a row where reading lineid or isfixable blows up. The same happens to rows loaded from the database when a column such as lineid or isfixable is NULL there. Elsewhere the program takes rows from Expressions.GetExpressionParaList, casts them to epm_performance_paraRow and works through them. That list is probably built per function argument and may well leave some of the integer columns unfilled, so a plain property read can crash a form. The two halves of one row behave differently for the same condition, and the integer half is the one that fails loudly.

The fix I want makes the integer getters treat DBNull the way the string getters already do: they return the type's empty value, which for int is 0. Because 0 could also be a genuine stored value, for example a parapos of 0 for the first argument, I also want callers to be able to tell the two apart and to reset a cell. Typed DataSets in .NET conventionally offer an IsXNull() and SetXNull() pair per nullable column. Following that convention here costs little and fits readers who already know typed DataSets.

I also considered and rejected some alternatives. One is to fill the integer columns with 0 inside Newepm_performance_paraRow. That would fix new rows only. It would do nothing for rows that arrive from the database with NULLs, and it would break the documented promise that a new row starts with every cell DBNull. Another is to give the Int32 columns a DefaultValue of 0 in the table. That would need a change to how BPMTypedTable builds columns, which lives elsewhere, and it shares the same blind spot for database NULLs. A third is to switch the properties to int?. That would break every caller that assigns the getter to an int today. Handling DBNull at read time, in the row, covers every source of rows and keeps the property types as they are.

For the implementation I add one private helper on the row, ReadInt32(string columnName). It reads this[columnName], returns 0 when the value is DBNull.Value, and otherwise performs the same (int) cast as before. Keeping the cast means a real Int32 value behaves exactly as it does now. The helper only adds the DBNull branch. All five getters then call it instead of casting inline. The setters stay as they are, each assigning value to the cell.

Each integer property gets two companion methods. IsfuncposNull() returns IsNull("funcpos"), using the public DataRow.IsNull(string) from System.Data, which the file already imports. SetfuncposNull() assigns DBNull.Value to the cell. The same pair is added for isfixable, ismeasure, lineid and parapos. The names follow the typed-DataSet pattern of the column name framed by Is/Null and Set/Null. The columns are lowercase here, so the names keep that lowercase form rather than inventing new capitalisation.

DBNull lives in the System namespace, and the file currently imports only System.Data and BPM.DataEntity.Common, so I add using System; at the top. The alternative of writing System.DBNull in full at each of six sites is noisier, and the import is the ordinary choice.

Several comments become false and need mending. The funcpos doc comment claims the getter throws until the value is set. It should now say that an unset or NULL cell reads as 0 and that IsfuncposNull tells the two cases apart. The same applies to the other integer properties. The doc on the data table's constructor says the five ":int" columns become Int32 and that the row properties expose them as int. That is still true, but it should mention that DBNull reads as 0, since that is where a reader first learns about the integer columns. The file header describes how parameter rows are created and attached. I add one sentence there so that someone reading only the top knows about the DBNull behaviour and the Is/Set companions.

Two examples. Take a new row from Newepm_performance_paraRow and set only funcname = "SUM" and paravalue = "A01". Today, reading row.paravalue gives "A01", row.paradescript gives "", and row.lineid throws InvalidCastException. After the fix, row.lineid gives 0 and row.IslineidNull() gives true. Now set row.parapos = 2. Both today and after the fix, row.parapos reads 2, and after the fix IsparaposNull() is false. Calling SetparaposNull() puts DBNull back in the cell, after which row.parapos reads 0 again and IsparaposNull() is true.

Then there are the edge cases. The helper reads through the same default indexer as before, so a row in the Deleted state still throws when read, exactly as now. A detached row still reads its proposed values as it did before, since the indexer is unchanged. Nothing is added to the table, the column list or the column types. Serialised or stored rows therefore look the same, and the database sees the same values and the same NULLs. The setters are unchanged, so writing an int is unaffected.

For callers the visible difference is narrow. Code that read an integer property on a filled cell gets the same number as before. Code that read one on an empty cell used to get an exception and now gets 0. Nothing in the program should depend on catching that InvalidCastException. If something does, it can now check the matching IsXNull() instead. The property signatures stay public int with a getter and setter, so every existing assignment and cast still compiles.

I leave the entities alone, along with the filters, the DataSet constructor and the table's Newepm_performance_paraRow and Addepm_performance_paraRow methods. Their behaviour is not part of this problem, and the header's statement that IndicationItemEntity starts out null stays accurate.

A test should pin down several points. On a fresh row, each of the five integer getters returns 0 and each IsXNull() returns true. After assigning a value, including 0 itself, the getter returns that value and IsXNull() is false, which shows that a stored 0 and DBNull are distinguishable. SetXNull() restores DBNull. The string getters keep returning "" for empty cells. A row added to the table with Addepm_performance_paraRow and then read through Rows[i] cast to epm_performance_paraRow behaves the same way.

@@ -3,8 +3,11 @@
  * formula-parameter DataSet that both kinds use. Unlike most entities here, IndicationEntity and
  * PerformanceEntity leave their IndicationItemEntity property null, so a caller must create one
  * before adding parameter rows. Parameter rows are made with Newepm_performance_paraRow and
- * attached with Addepm_performance_paraRow, and both act on the same table.
+ * attached with Addepm_performance_paraRow, and both act on the same table. Integer parameter
+ * columns read as 0 while their cell is DBNull; each has an IsxxxNull method to tell an unset
+ * cell from a stored 0 and a SetxxxNull method to clear it.
  */
+using System;
 using System.Data;
 using BPM.DataEntity.Common;
 
@@ -82,7 +85,8 @@
         {
             /// <summary>
             /// Thirteen columns; the five marked ":int" (funcpos, isfixable, ismeasure, lineid and
-            /// parapos) become Int32, and their row properties expose them as int.
+            /// parapos) become Int32, and their row properties expose them as int, reading a
+            /// DBNull cell as 0.
             /// </summary>
             public epm_performance_paraDataTable() : base("epm_performance_para", "ccode", "code", "funcname", "funcpos:int", "isfixable:int", "ismeasure:int", "lineid:int", "moduletype", "paracode", "paradescript", "parapos:int", "paravalue", "pcode")
             {
@@ -112,21 +116,51 @@
             {
             }
 
+            /// <summary>
+            /// Reads an Int32 column, treating DBNull (a cell never set, or NULL loaded from the
+            /// database) as 0, the same way the string getters treat DBNull as "".
+            /// </summary>
+            private int ReadInt32(string columnName)
+            {
+                object value = this[columnName];
+                if (value == DBNull.Value)
+                {
+                    return 0;
+                }
+                return (int)value;
+            }
+
             public string ccode { get { return this["ccode"].ToString(); } set { this["ccode"] = value; } }
             public string code { get { return this["code"].ToString(); } set { this["code"] = value; } }
             public string funcname { get { return this["funcname"].ToString(); } set { this["funcname"] = value; } }
             /// <summary>
-            /// The getter casts the stored value directly, so it throws InvalidCastException until
-            /// funcpos has been set on a new row; the same holds for the other int properties.
+            /// The getter returns 0 while funcpos is DBNull, as it is on a new row until set; use
+            /// IsfuncposNull to tell that from a stored 0. The same holds for the other int
+            /// properties and their IsxxxNull / SetxxxNull methods.
             /// </summary>
-            public int funcpos { get { return (int)this["funcpos"]; } set { this["funcpos"] = value; } }
-            public int isfixable { get { return (int)this["isfixable"]; } set { this["isfixable"] = value; } }
-            public int ismeasure { get { return (int)this["ismeasure"]; } set { this["ismeasure"] = value; } }
-            public int lineid { get { return (int)this["lineid"]; } set { this["lineid"] = value; } }
+            public int funcpos { get { return ReadInt32("funcpos"); } set { this["funcpos"] = value; } }
+            public bool IsfuncposNull() { return IsNull("funcpos"); }
+            public void SetfuncposNull() { this["funcpos"] = DBNull.Value; }
+
+            public int isfixable { get { return ReadInt32("isfixable"); } set { this["isfixable"] = value; } }
+            public bool IsisfixableNull() { return IsNull("isfixable"); }
+            public void SetisfixableNull() { this["isfixable"] = DBNull.Value; }
+
+            public int ismeasure { get { return ReadInt32("ismeasure"); } set { this["ismeasure"] = value; } }
+            public bool IsismeasureNull() { return IsNull("ismeasure"); }
+            public void SetismeasureNull() { this["ismeasure"] = DBNull.Value; }
+
+            public int lineid { get { return ReadInt32("lineid"); } set { this["lineid"] = value; } }
+            public bool IslineidNull() { return IsNull("lineid"); }
+            public void SetlineidNull() { this["lineid"] = DBNull.Value; }
+
             public string moduletype { get { return this["moduletype"].ToString(); } set { this["moduletype"] = value; } }
             public string paracode { get { return this["paracode"].ToString(); } set { this["paracode"] = value; } }
             public string paradescript { get { return this["paradescript"].ToString(); } set { this["paradescript"] = value; } }
-            public int parapos { get { return (int)this["parapos"]; } set { this["parapos"] = value; } }
+            public int parapos { get { return ReadInt32("parapos"); } set { this["parapos"] = value; } }
+            public bool IsparaposNull() { return IsNull("parapos"); }
+            public void SetparaposNull() { this["parapos"] = DBNull.Value; }
+
             /// <summary>
             /// String getters return "" for a DBNull cell, because DBNull.ToString() is empty.
             /// </summary>
